Guardar leaves the object it is given out of step with the database. After a successful insert, IdSeguridad is still 0, so saving the same object again inserts a second record instead of updating the first. After a failed save, the object already holds the encrypted password even though nothing was stored, so a retry with ResetPassword encrypts it a second time. After a successful save, the object should carry the stored id, user name and password. After a failure, it should be exactly as the caller passed it, so a retry is safe. The true/false results stay as they are.

Guardar decides between insert and update by looking at datosSeguridad.IdSeguridad. Zero picks InsertarSeguridad, anything else picks ActualizarSeguridad. Either procedure receives IdPersonal, the upper-cased user name, the password and the role number. IdSeguridad itself is never sent, and the insert gives nothing back. Once ExecuteNonQuery and scope.Complete run, the method returns true. The caller's object still has IdSeguridad at 0, because nothing writes the new id into it.

That is a real logic gap, not just a cosmetic one. If the same object reaches Guardar a second time, the zero id sends it down the insert branch again. The result is a duplicate security row for the same person, or a false return if the table enforces a unique name. Personal.cs passes personal.SeguridadInfo with ResetPassword true, and the administration test saves a fresh DatosSeguridad the same way. Any flow that keeps that object and saves it again hits this.

The second half of the problem is the order of work. The line that sets datosSeguridad.Password runs before the command is even built. If anything after it throws, the catch logs the error and returns false, and the TransactionScope rolls the database back. That includes a null user name, a procedure error, or the commit itself. The object, however, is not rolled back, and it now holds Crypto.EncryptString's output in place of the plain password the user typed. If the caller retries with the same object and ResetPassword true, that ciphertext gets encrypted again. A value stored that way no longer corresponds to the password the user chose. The existing comment already warns about calling twice with ResetPassword true. The failure path turns that warning into a trap the caller has no way to see.

Both defects come from the same place: the object is mutated at the wrong moment, with the wrong set of values. So I want one rule. Guardar works out everything it sends into locals and leaves the parameter alone. Only after the transaction has committed does it copy the stored values back into the object: the id, the upper-cased name and the password exactly as they went to the procedure. On any exception, the object is untouched.

Getting the new id is the awkward part. I must not change what the procedures take or return, because the database may depend on it. An output parameter or a trailing SELECT of the identity is off the table. What already exists is BuscarSeguridad called with null and a user name. That is how BuscarPorUserName checks for a name, and the same procedure's result set has an IdSeguridad column, which BuscarPorId reads. After the insert, I can call BuscarSeguridad with the name I just stored, inside the same TransactionScope, and take IdSeguridad from the first row. Because it runs inside the scope, the query sees the uncommitted insert. Enterprise Library's Database also keeps one connection per ambient transaction, so this should not need a distributed transaction, though that is worth confirming against the real server. If the lookup throws, the insert rolls back with it and Guardar returns false, which keeps the all-or-nothing promise.

To avoid writing the BuscarSeguridad call twice, I move the command building for the by-name lookup into a small private helper. It returns the DataTable and leaves error handling to its callers. BuscarPorUserName becomes a call to that helper with the upper-cased name, keeping its own try/catch and its "true on error" answer. Guardar calls the same helper after the insert. Each use still replaces _SqlServerComando before running, so that field's comment stays true. I keep the helper private so no public name changes.

If the lookup finds no row right after a successful insert, that is strange. The only plausible causes are a procedure that filters rows or a name stored differently from what was sent. I do not want that case to start failing saves that succeed today. So in that case the id stays at 0 and Guardar still returns true, which is exactly today's outcome. If there were several rows, I take the first, as BuscarPorId does. Callers such as frmDetalleUsuario and Personal.cs check BuscarPorUserName before saving, so a duplicate name is probably not expected.

Where the write-back happens matters. scope.Complete only marks the transaction. The commit is attempted when the using block disposes the scope, and that dispose can itself throw if the transaction aborts. Copying into the object between Complete and the end of the using block would leave a window where the object changes and then the method still returns false. So I declare the three locals before the using block, assign them inside it, and do the copying and return true after the block closes. C#'s definite-assignment rules accept that: the locals are assigned on every path that reaches the end of the using body, and every other path leaves by an exception into the catch.

On the update branch, the id written back is the one the object already had. The user name becomes its upper-cased form, which is what ActualizarSeguridad stored anyway. The password becomes the encrypted or trimmed value, as it does today on success. The only new thing a caller sees after a successful update is the upper-cased UserName. I accept that because it is the stored record, and BuscarPorUserName already upper-cases, so later lookups behave the same.

Take an example: a new DatosSeguridad with UserName "jperez", Password "Clave.2026", role Supervisor and IdSeguridad 0, saved with ResetPassword true. Today, InsertarSeguridad runs with "JPEREZ" and the encrypted password, and the method returns true. The object keeps IdSeguridad 0 and UserName "jperez", and holds the ciphertext. Saving it again with ResetPassword false runs InsertarSeguridad a second time. With the new lines, the first save also queries BuscarSeguridad for "JPEREZ" before committing. It returns true, and the object ends up with the id the database assigned, UserName "JPEREZ" and the ciphertext. The second save then takes the ActualizarSeguridad branch.

Now the same object, but the insert fails, for instance because the connection drops. Today, Guardar returns false with the object's Password already replaced by the ciphertext, and a retry with ResetPassword true encrypts that ciphertext. With the new lines, Guardar returns false and Password is still "Clave.2026", so the retry stores the right value. A null UserName used to throw after the password had been swapped. Now it throws before anything is touched, and the result is false either way.

Several comments have to follow the code. The header comment should say that Guardar copies the stored values back only after committing. The comment claiming Guardar "writes back into the caller's object" at the start becomes false and is rewritten. It keeps the note that a second ResetPassword true call after a success still encrypts the already encrypted value, since that part is unchanged. The Complete comment now says that Complete marks the commit and that the commit happens when the block ends. The parameter doc for datosSeguridad mentions the write-back.

A test should insert through Guardar and then assert three things: IdSeguridad is no longer 0, it equals what BuscarPorId returns for the same IdPersonal, and UserName is upper-cased. A second Guardar of the same object should leave Listar with a single row for that name. Another case should force a failure and assert that the object's Password is still the plain text afterwards. Building the Seguridad with an unreachable connection string would do this, because every step then throws and Guardar returns false.

@@ -3,7 +3,9 @@
  * built from the constructor's connection string. Each method builds its command into the shared
  * _SqlServerComando field, sets it as a stored procedure with no timeout, runs it and maps rows to
  * DatosSeguridad. Failures are logged as fatal and become a return value instead of an exception:
- * null for lookups and lists, false for writes, and true for the user-name check.
+ * null for lookups and lists, false for writes, and true for the user-name check. Guardar copies
+ * the stored IdSeguridad, upper-cased user name and password back into the object it was given,
+ * and does so only once the save has committed.
  */
 #region
 
@@ -134,11 +136,7 @@
             {
                 // The name is upper-cased the way Guardar stores it, so input case does not affect
                 // the match.
-                _SqlServerComando = _SqlServerBaseDatos.GetStoredProcCommand("BuscarSeguridad", null, UserName.ToUpperInvariant());
-                _SqlServerComando.CommandType = CommandType.StoredProcedure;
-                _SqlServerComando.CommandTimeout = 0;
-
-                DataTable dt = _SqlServerBaseDatos.ExecuteDataSet(_SqlServerComando).Tables[0];
+                DataTable dt = BuscarFilasPorUserName(UserName.ToUpperInvariant());
                 return dt.Rows.Count != 0;
             }
             catch (Exception ex)
@@ -151,44 +149,90 @@
         }
 
         /// <summary>
+        ///     Método que obtiene las filas de seguridad registradas con un UserName
+        /// </summary>
+        /// <param name="UserName">UserName tal como se guarda, ya en mayúsculas</param>
+        /// <returns>Tabla con las filas devueltas por BuscarSeguridad</returns>
+        private DataTable BuscarFilasPorUserName(string UserName)
+        {
+            // The values are matched to the procedure's parameters by position: null for the id
+            // and then the name, as BuscarPorId sends the id and null. Errors are left to the
+            // caller.
+            _SqlServerComando = _SqlServerBaseDatos.GetStoredProcCommand("BuscarSeguridad", null, UserName);
+            _SqlServerComando.CommandType = CommandType.StoredProcedure;
+            _SqlServerComando.CommandTimeout = 0;
+
+            return _SqlServerBaseDatos.ExecuteDataSet(_SqlServerComando).Tables[0];
+        }
+
+        /// <summary>
         ///     Método que permite guardar/actualizar los datos de seguridad de un usuario
         /// </summary>
-        /// <param name="datosSeguridad">Objeto</param>
+        /// <param name="datosSeguridad">Objeto; tras guardar con éxito refleja el registro guardado</param>
         /// <param name="ResetPassword">Opción para guardar el password encriptado</param>
         /// <returns>True or False</returns>
         public bool Guardar(DatosSeguridad datosSeguridad, bool ResetPassword)
         {
             try
             {
+                // Values for the caller's object, copied into it only after the scope commits.
+                int idSeguridad;
+                string userName;
+                string password;
+
                 using (TransactionScope scope = new TransactionScope())
                 {
                     // IdSeguridad 0 selects the insert procedure. Both procedures receive the same
                     // four values, and IdSeguridad itself is not sent.
-                    string comando = datosSeguridad.IdSeguridad == 0 ? "InsertarSeguridad" : "ActualizarSeguridad";
-
-                    // Writes back into the caller's object: with ResetPassword the plain password
-                    // is replaced by Crypto.EncryptString's output, otherwise it is only trimmed.
-                    // A second call with ResetPassword true would encrypt the already encrypted
-                    // value.
-                    datosSeguridad.Password = ResetPassword ? Crypto.EncryptString(datosSeguridad.Password) : datosSeguridad.Password.Trim();
+                    bool esNuevo = datosSeguridad.IdSeguridad == 0;
+                    string comando = esNuevo ? "InsertarSeguridad" : "ActualizarSeguridad";
+
+                    // The values to store are worked out into locals and the caller's object is
+                    // left alone here: with ResetPassword the plain password is replaced by
+                    // Crypto.EncryptString's output, otherwise it is only trimmed. A failed call
+                    // therefore leaves the object as it was and can be retried as is; a second
+                    // call with ResetPassword true after a success would still encrypt the
+                    // already encrypted value.
+                    userName = datosSeguridad.UserName.ToUpperInvariant();
+                    password = ResetPassword ? Crypto.EncryptString(datosSeguridad.Password) : datosSeguridad.Password.Trim();
 
                     // For an enum with int values, GetHashCode yields that number, which
                     // BuscarPorId reads back from IdRol.
                     _SqlServerComando = _SqlServerBaseDatos.GetStoredProcCommand(comando,
                         datosSeguridad.IdPersonal,
-                        datosSeguridad.UserName.ToUpperInvariant(),
-                        datosSeguridad.Password,
+                        userName,
+                        password,
                         datosSeguridad.Rol.GetHashCode());
 
                     _SqlServerComando.CommandType = CommandType.StoredProcedure;
                     _SqlServerComando.CommandTimeout = 0;
 
                     _SqlServerBaseDatos.ExecuteNonQuery(_SqlServerComando);
-                    // Calling Complete before the using block ends commits the write; an exception
-                    // skips it, and disposing the scope rolls back.
+
+                    // The insert procedure does not hand back the new IdSeguridad, so it is read
+                    // back by the stored user name inside the same transaction; a failing lookup
+                    // rolls the insert back. If no row comes back the id stays 0.
+                    idSeguridad = datosSeguridad.IdSeguridad;
+                    if (esNuevo)
+                    {
+                        DataTable dt = BuscarFilasPorUserName(userName);
+                        if (dt.Rows.Count != 0)
+                        {
+                            idSeguridad = Convert.ToInt32(dt.Rows[0]["IdSeguridad"].ToString());
+                        }
+                    }
+
+                    // Calling Complete marks the write to be committed when the using block ends;
+                    // an exception skips it, and disposing the scope rolls back.
                     scope.Complete();
-                    return true;
                 }
+
+                // Disposing the scope has committed; only now does the caller's object take the
+                // values that were stored.
+                datosSeguridad.IdSeguridad = idSeguridad;
+                datosSeguridad.UserName = userName;
+                datosSeguridad.Password = password;
+                return true;
             }
             catch (Exception ex)
             {
